Lowering the max-players setting doesn't fully take effect on the transport. When the cap goes up, the server transport's client limit is raised with it. When the cap goes down, the higher limit stays, both mid-session and the next time the player hosts. The transport can then accept more connections than the Steam lobby allows. The transport limit should follow the cap in both directions. It should never be pushed below the limit the game ships with, so lowering the cap only gives back slots the mod added.

Today the transport side of the cap works through one helper, `RaiseTransportLimit`. It compares `transport._maximumClients` with `Core.Cap`. It returns false when the transport is already at or above the cap. Otherwise it writes the cap into the field and returns true. `ApplyLive` calls `SetMaximumClients(cap)` only when that helper returns true. The `StartConnection` prefix calls the same helper on the server side and ignores the result. The comment in `ApplyLive` says it openly: the limit is never lowered, and reducing the cap leaves the transport's higher limit in place.

That one-way behaviour doesn't match the rest of `ApplyLive`. In the same method the Steam lobby member limit is set to exactly `cap` whenever the host has a lobby, up or down. After a reduction, the lobby and the transport therefore disagree, and the transport is the more permissive one. The disagreement also outlives the session. The `FishySteamworks` object probably persists across hosting sessions, since `ApplyLive` finds it with `FindObjectOfType` regardless of whether a server is running. So a raised `_maximumClients` carries into the next `StartConnection`, and the prefix there only ever raises. Once a user has tried a large cap, nothing brings the transport back down short of restarting the game.

Take an example. The transport starts at some game default, say 4. The user sets the cap to 16 and then to 8. Today the first change takes the limit from 4 to 16 and calls `SetMaximumClients(16)`. The second change hits `16 >= 8`, returns false, and the transport stays at 16 while the Steam lobby says 8. After the change, the second step brings the transport to 8 and calls `SetMaximumClients(8)`, matching the lobby.

The obvious fix, writing the cap straight into `_maximumClients`, has a problem. If the cap can ever sit below what the game itself configures, the mod would make the transport stricter than the vanilla game. The failure log message already says the limit "may stay at the game's default". That shows the default is treated as the baseline the mod builds on, not something it undercuts. So the target is the cap, with the game's own limit as a floor. In the example, if the cap were set to 2, the target becomes the larger of 2 and 4, which is 4.

To know the game's limit, I capture it. A static `ushort?` records `_maximumClients` the first time the mod touches a transport, before any write. Every path that can modify the transport calls a small `RememberDefault` first, so the captured value is always the untouched one. I use one static value rather than one per instance. Any transport the game creates starts from the same configured default, and keying on IL2CPP wrapper objects is fragile anyway.

The new `SyncTransportLimit` computes the target through `TargetTransportLimit`. It returns false when `_maximumClients` already equals the target. Otherwise it writes the target and returns true. `ApplyLive` then calls `SetMaximumClients` with the value just written instead of `cap`, because after flooring the two can differ. The `(ushort)` cast stays safe: the target is either `Cap`, which is at most 250, or a value that came out of the ushort field in the first place.

The `StartConnection` prefix switches to `SyncTransportLimit` as well. This is the other half of the fix, because it realigns a transport left raised by an earlier session before the server starts listening. Its leading comment no longer describes only raising, so I reword it. The `server` check stays as it is, since client connections shouldn't be touched. The comment in `ApplyLive` that promises the limit is never lowered becomes false, so it gets rewritten to describe the two-way sync with the floor.

I keep `RaiseTransportLimit` rather than removing it. It is internal and other patches may still use it. Its behaviour stays the same, except that it now records the default first, so a raise through it never hides the original value from the sync. Its return contract and comment are unchanged.

As for edge cases: lowering the limit while more clients are connected than the new limit allows is probably harmless. A maximum-clients value in a transport usually gates new connections only, so existing players stay and further joins are refused until the count drops. That still has to be checked against the transport's behaviour. If `ApplyLive` runs before any transport exists, nothing is captured and nothing happens. The first later touch captures the still-untouched default. The failure handling is untouched. Both paths still sit inside their existing try/catch and report through `LogFailureOnce`, and the `Max players: {cap}` message keeps its text.

For tests, I would pin down several things. Raising, say from a default of 4 to a cap of 16, writes 16 and reports a change. Lowering from 16 to 8 writes 8 and reports a change. A cap of 2 against a default of 4 leaves 4. Syncing twice at the same cap reports no change the second time, so `SetMaximumClients` isn't called redundantly. The `StartConnection` prefix with `server` false leaves the field alone. Another test should check that the default is captured before the first write, whichever path writes first.

Callers outside the file are unaffected. The settings hook in Core still just invokes `ApplyLive`, and the lobby slot patches still call `LogFailureOnce` with the same signature and the same once-only logging.

@@ -10,6 +10,9 @@
 internal static class PlayerCap
 {
     private static bool _loggedFailure;
+
+    // The transport's own limit before this mod first changed it. The transport is never set below it.
+    private static ushort? _gameDefaultLimit;
 
     // Applies a changed cap to the running lobby, transport and lobby screen.
     internal static void ApplyLive()
@@ -29,11 +32,12 @@
             }
 
             var transport = Object.FindObjectOfType<FishySteamworks>();
-            // SetMaximumClients runs only when the limit was actually raised. The limit is never
-            // lowered, so reducing the cap leaves the transport's higher limit in place.
-            if (transport != null && RaiseTransportLimit(transport))
+            // The transport follows the cap up and down, but never below the game's own default,
+            // so lowering the cap only gives back the slots this mod added. SetMaximumClients runs
+            // only when the limit actually changed.
+            if (transport != null && SyncTransportLimit(transport))
             {
-                transport.SetMaximumClients(cap);
+                transport.SetMaximumClients(transport._maximumClients);
             }
 
             var ui = Object.FindObjectOfType<LobbyInterface>();
@@ -54,6 +58,7 @@
     // True when the transport's limit was below the cap and has been raised to it.
     internal static bool RaiseTransportLimit(FishySteamworks transport)
     {
+        RememberDefault(transport);
         var cap = Core.Cap;
         if (transport._maximumClients >= cap)
         {
@@ -63,6 +68,39 @@
         // The ushort cast is safe because Cap is at most 250.
         transport._maximumClients = (ushort)cap;
         return true;
+    }
+
+    // True when the transport's limit differed from the target and has been set to it.
+    internal static bool SyncTransportLimit(FishySteamworks transport)
+    {
+        var target = TargetTransportLimit(transport);
+        if (transport._maximumClients == target)
+        {
+            return false;
+        }
+
+        // The ushort cast is safe because the target is either Cap (at most 250) or the game's
+        // default, which was read from the same ushort field.
+        transport._maximumClients = (ushort)target;
+        return true;
+    }
+
+    // The limit the transport should have for the current cap: the cap itself, but never below
+    // the game's own default.
+    internal static int TargetTransportLimit(FishySteamworks transport)
+    {
+        RememberDefault(transport);
+        var cap = Core.Cap;
+        return System.Math.Max(cap, (int)_gameDefaultLimit.Value);
+    }
+
+    // Records the game's limit the first time this mod touches a transport, before any change.
+    private static void RememberDefault(FishySteamworks transport)
+    {
+        if (_gameDefaultLimit == null)
+        {
+            _gameDefaultLimit = transport._maximumClients;
+        }
     }
 
     // Only the first failure is logged so a changed game member doesn't flood the log.
@@ -79,7 +117,8 @@
     }
 }
 
-// Raise the transport's client limit before the server starts.
+// Bring the transport's client limit in line with the cap before the server starts, so a limit
+// left raised by an earlier session is lowered again when the cap was reduced since.
 [HarmonyPatch(typeof(FishySteamworks), nameof(FishySteamworks.StartConnection))]
 internal static class StartConnectionPatch
 {
@@ -93,7 +132,7 @@
 
         try
         {
-            PlayerCap.RaiseTransportLimit(__instance);
+            PlayerCap.SyncTransportLimit(__instance);
         }
         catch (System.Exception e)
         {
